Saving a process on this form only works when ischeck and isprepare arrive as integer text. If either is posted as "true" or "false", the usual text of a checkbox value, or is empty, the save fails with an unhandled exception and the user is told nothing useful. Save should also accept "true" and "false" in any letter case, stored as 1 and 0. Integer text must keep giving the same stored number as now. Any other value should be answered like a missing process: a message saying which of the two values is invalid, an empty result, and nothing saved.

Save takes everything it receives from the page as strings, and ischeck and isprepare go straight through int.Parse on their way into _WIS_processbill. The comment above the first of these says as much: the text has to be an integer such as "0" or "1", or int.Parse throws. So the page has to translate its own state into digits before it calls Save, and any slip in that translation turns up as an exception from a direct method.

The natural client-side form of a yes/no value is a boolean, and a boolean handed over as a string probably arrives as "true" or "false". Take ischeck "true" and isprepare "0". Today the process is looked up, name and description are copied, the BOM version is converted, and then int.Parse("true") throws a FormatException, so the save never happens. With the new reading, "true" becomes 1, "0" stays 0, and the record goes to SaveProcessBill with ischeck 1 and isprepare 0.

The method already has a way to refuse input it cannot use. When process_id is the text "null", it shows an alert under the title "提示" and returns strResult, which is still the empty string. I want an unreadable flag to end the same way rather than invent a second convention. Whatever handles the returned string on the client already has to cope with the empty result of the missing-process case, so it probably needs no change, though that is worth a quick check on the page.

I put the reading into one private helper, TryReadFlag, because both values need exactly the same rules and two inline copies would drift apart. It tries int.TryParse first and bool.TryParse second. That order matters for compatibility: int.TryParse with only the text and the out argument accepts the same integer text as the int.Parse call it replaces, so "0", "1", " 1 " and even "2" give the number they give today. I deliberately do not narrow the range to 0 and 1, since that would reject values that are currently saved, and nothing here shows that other integers are wrong.

An alternative would be Convert.ToBoolean followed by a conversion to int, but it does not accept "0" or "1" as strings, so it would break the very input that works now. Catching the exception around int.Parse would give a message but still not accept "true". I also leave out further spellings such as "on" or "yes"; bool.TryParse covers the two words the form plausibly sends, ignoring case and surrounding white space, and a longer list would be guesswork.

Where the check sits is the other decision. I extend the existing chain, so the missing process is still tested first and keeps its message, then ischeck, then isprepare. Only when both flags are readable does the method reach GetMaterialProcess. A bad flag therefore costs no process lookup, and a request with several faults gets one message at a time. The compiler is satisfied as well: the final branch is reached only after both helper calls have run, so checkFlag and prepareFlag are definitely assigned there.

The edge cases are the values that are neither a number nor one of the two words. An empty string makes int.Parse throw today; with the change, both TryParse calls return false, the user sees "ischeck 的值无效" or the isprepare counterpart, and Save returns "". A null string and the text "null" take the same path, and so does a number too large for an int, which currently raises an OverflowException. I considered treating empty as 0, but that would silently store an answer nobody gave, so refusing it is the safer reading.

The comments have to follow the behaviour. The warning that int.Parse throws becomes false and goes away, because the assignments now just take checkFlag and prepareFlag. The note above the process_id test stays true for that test, and a line beside it explains the flags. The summary at the top gains a sentence saying when Save shows a message and returns an empty string. The signature of Save stays as it is, with the flags still passed as strings, so a page that already posts "0" and "1" needs no adjustment.

A test should pin the compatible part first: "0" and "1" for each flag reach SaveProcessBill as 0 and 1, and "2" still arrives as 2. Then "true", "True" and "false" should arrive as 1, 1 and 0. Finally, an empty ischeck and, separately, an empty isprepare should each return the empty string without calling SaveProcessBill, and a process_id of "null" together with a bad flag should still produce the message about the process. The two flags deserve different values in at least one case, so that a mix-up between them would show.

@@ -3,7 +3,9 @@
  * BOM-version IDs from the request into text fields and fills the process combo from the process
  * catalogue. Save then looks up the chosen process, combines its name and description with the
  * form's IDs and the posted hours, unit, flags and code, and returns the string that
- * SaveProcessBill gives back.
+ * SaveProcessBill gives back. The two flags may be posted as integer text or as "true" and
+ * "false". When no process is chosen, or a flag cannot be read, Save shows a message and returns
+ * an empty string instead of saving.
  */
 using System;
 using System.Web;
@@ -49,16 +51,54 @@
 
         }
 
+        /// <summary>
+        /// Reads one of the two flags that are posted with Save. Integer text is taken as it
+        /// stands; "true" and "false", in any letter case, become 1 and 0.
+        /// </summary>
+        /// <param name="text">The posted text.</param>
+        /// <param name="flag">The integer to store, or 0 when the text cannot be read.</param>
+        /// <returns>False when the text is neither an integer nor "true" or "false".</returns>
+        private static bool TryReadFlag(string text, out int flag)
+        {
+            if (int.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            bool isSet;
+            if (bool.TryParse(text, out isSet))
+            {
+                flag = isSet ? 1 : 0;
+                return true;
+            }
+
+            // int.TryParse has already set flag to 0 here.
+            return false;
+        }
+
         [Ext.Net.DirectMethod]
         public string Save(string process_id, string hour, string hourunit, string ischeck, string isprepare, string process_code)
         {
             string strResult = "";
             ALSAREL.Core.Bussiness.bllProcessBill _bllprocesscontrol = new ALSAREL.Core.Bussiness.bllProcessBill();
+            int checkFlag;
+            int prepareFlag;
             // The literal text "null" counts as no process chosen; it shows a message and returns
             // an empty string without saving.
             if (process_id == "null")
             {
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "工序不能为空");
+                return strResult;
+            }
+            // A flag that cannot be read ends the same way, before the process is looked up.
+            else if (!TryReadFlag(ischeck, out checkFlag))
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "ischeck 的值无效");
+                return strResult;
+            }
+            else if (!TryReadFlag(isprepare, out prepareFlag))
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "isprepare 的值无效");
                 return strResult;
             }
             else
@@ -72,12 +112,10 @@
                 _WIS_processbill.process_dscr = aBOM_PROCESS.PROCESS_DSCR;
                 _WIS_processbill.bomver_id = Convert.ToInt32(this.tfdbomverid.Text);
                 _WIS_processbill.material_id = this.tfdmaterialid.Text;
-                // ischeck and isprepare must be integer text such as "0" or "1", or int.Parse
-                // throws.
-                _WIS_processbill.ischeck = int.Parse(ischeck);
+                _WIS_processbill.ischeck = checkFlag;
                 _WIS_processbill.hour = hour;
                 _WIS_processbill.hourunit = hourunit;
-                _WIS_processbill.isprepare = int.Parse(isprepare);
+                _WIS_processbill.isprepare = prepareFlag;
                 _WIS_processbill.process_code = process_code;
 
                 return strResult = _bllprocesscontrol.SaveProcessBill(_WIS_processbill);
